Option chains with more than one trading class come out wrong, because one class is allowed to speak for all. Download stops as soon as any class returns a short page, so further series of the larger classes are missing. The tick sizes of the chain's first instrument are also put on every option, whatever its class. We want the full chain, even if that costs an extra page request, and each class carrying its own tick sizes. A class without tick data should get none rather than another's, and a repeated price step must not lose the chain.

Two decisions in GetOptionChain2 are made for the whole chain on the evidence of a single class. One is when to stop paging, the other is which tick sizes the options carry. Both are harmless when the underlying has exactly one option class, and both go wrong once it has two or more. I treat them as one fault, since the result is the same kind of thing: a chain that is right for one class and wrong for the others.

The paging side first. For each class on a page, all_expos grows by the number of series, and all_series becomes true if that class holds fewer than 90. Because the flag is combined with |=, one short class sets it for the whole page. The loop then breaks when all_expos is under 90 or all_series is true. The second half of that test is the problem: a small class says nothing about whether a bigger neighbour has more to give.

Take a page with two option classes, one with 90 series and one with 12. Under the present lines all_expos is 102 and all_series is true, so the loop breaks and the chain ends at 102 series at most. If the larger class has 35 more, they are never requested. Nothing is logged at that point, so the chain looks complete. With only the total tested, 102 is not below 90, the next page is fetched, its 35 series bring the total for that page under 90, and the loop ends there with up to 137.

The obvious alternative is to turn the flag round and continue while some class is full. That works if the requested range is applied to each class separately, which the per-class test suggests is probably the intent. It would fail if the range were shared over the whole reply: a page of 50 and 40 is then full, yet no class in it reaches 90. Testing the total handles both readings, because a class that fills its page always brings the total to at least 90. It also needs no second variable, so all_series can go entirely.

The price is an occasional extra request. Two classes of 60 series give a total of 120; today the loop stops there, and with the new test it asks for one more page. If both classes are exhausted, that page should bring no series, its total is 0, and the loop ends. The same thing already happens today when a single class has exactly 90 series, so asking past the end is not a new situation for the loop. I accept one spare request in exchange for not dropping options.

Pages that are small altogether behave as before. A page with classes of 40 and 30 has a total of 70 and stops under either test. Future classes still do not count towards all_expos, so they cannot keep the download running. The counter is still reset for each page; I have no reason to carry it over.

Now the tick sizes. The present lines take option_chain[0], look up its instrument, build one SortedDictionary from the steps and pass that same dictionary to SetTicksMap on every element. For a chain whose first class has steps of 0.01 from 0 and 0.05 from 5, a second class that really moves in 0.05 from 0 is given 0.01 below a price of 5. Prices worked out from such a map can be invalid for the instrument, which matters in a program that also enters orders.

I group the finished chain by Symbol.TradingClass and do one lookup per group, on the group's first element. In the same example the second group then gets its own map with 0.05 from 0, while the first keeps 0.01 and 0.05. Grouping after the download rather than inside the page loop matters, because a large class is spread over several pages and should still cost one lookup. GroupBy keeps the order of first appearance and leaves option_chain itself untouched, so the order of the returned elements does not move.

I considered looking up every instrument, which would be the most exact answer, but that is one call per option and far too many for a long chain. The present code already assumes that one instrument can stand for many; I only narrow that assumption to the class. Whether every series of a class always shares its steps is probably true but still worth checking against the feed. The number of lookups now grows with the number of classes, which is probably a handful.

Some classes will have no usable answer: an empty instrument id, no instrument found, or no tick sizes in it. Today that outcome for the first element means nobody gets a map, and that outcome for any other class goes unnoticed because the first class's sizes cover it. In the new code such a class is skipped and its elements have no map set, while the other classes still get theirs. Falling back to the first class's map would keep more elements populated, but it would bring back exactly the wrong sizes I want to get rid of.

A missing or blank class symbol needs a thought as well. GroupBy accepts a null key, so those elements form a group of their own and share one map, which is no worse than today. An empty chain gives no groups at all, so the explicit check on Count is no longer needed and the empty list is returned as before.

The build of the map needs one more correction. It uses Add, which throws on a repeated from value, and the comment there says that nothing catches it. Today only the first instrument can trigger this. With a lookup per class, a repeat in any class would throw away a chain that downloads fine now, and the caller iterates the returned list directly, so it would get nothing. Assigning through the indexer avoids that: two steps from 5, sized 0.05 and then 0.10, give 0.10 instead of an exception. Letting the later step win is a choice, but a reasonable one for data that contradicts itself.

I put the lookup and the map building into a small private method that returns null when there is nothing to use. This keeps the loop over classes short and turns the old chain of early returns into a skip of one class. A list of steps that all lack a from or size still yields an empty map that is set on the elements, as today. The overview comment at the top speaks of one map for every element, so it has to be reworded too.

Tests should pin down the paging with a page of 90 and 12 followed by a shorter one, expecting series from both pages, and with 60 and 60 followed by an empty page, expecting exactly one further request. For tick sizes, a chain with two classes and different steps should show each class with its own map and a single lookup per class. Two further cases are worth having: a second class with no tick data, which must stay without a map while the first has one, and a repeated from value, which must still return the whole chain.

@@ -1,10 +1,10 @@
 /*
  * Builds an option chain for one underlying and account by paging through a derivatives web
  * endpoint 90 series at a time. Each dated option series becomes a SymbolSelection wrapped in an
- * OptionChainElement. Afterwards, the instrument of the first element is looked up, and one
- * tick-size map built from it is attached to every element. The remaining IDataFeed members return
- * fixed values or do nothing, except symbol identification, which joins two symbol fields, and
- * preloading, which makes a single call.
+ * OptionChainElement. Afterwards, the instrument of the first element of each trading class is
+ * looked up, and the tick-size map built from it is attached to the elements of that class. The
+ * remaining IDataFeed members return fixed values or do nothing, except symbol identification,
+ * which joins two symbol fields, and preloading, which makes a single call.
  */
 using renlaVel;
 using beeSettings;
@@ -94,7 +94,6 @@
 
 					if (o?.derivativesCollection == null || o.derivativesCollection.classes == null || o.derivativesCollection.classes.Length < 1)
 						break;
-					bool all_series = false;
 					foreach (DerivativesClassInfoModel classInfo in o.derivativesCollection.classes)
 					{
 						// Future classes are skipped and do not add to all_expos, so they cannot
@@ -104,9 +103,6 @@
 						if (classInfo.series == null || classInfo.series.Length < 1)
 							continue;
 						all_expos += classInfo.series.Length;
-						// If any single class returns fewer than 90 series, that is treated as the
-						// last page for the whole request.
-						all_series |= classInfo.series.Length < 90;
 						foreach (DerivativeSeriesInfoModel seria in classInfo.series)
 						{
 							if (seria == null)
@@ -168,9 +164,11 @@
 							option_chain.Add(value);
 						}
 					}
-					// Paging stops when the page held fewer than 90 non-future series in total, or
-					// when any class came back short.
-					if (all_expos < 90 || all_series)
+					// Paging stops when the page held fewer than 90 non-future series in total. A
+					// short class alone does not end it, because another class may have more series.
+					// Several short classes can add up to 90 or more, which costs one further
+					// request.
+					if (all_expos < 90)
 						break;
 				}
 				catch (Exception ex2)
@@ -182,30 +180,43 @@
 				start += 90;
 			}
 
-			if (option_chain.Count <= 0)
-				return option_chain;
-			string firstLocalSymbol = option_chain[0].Symbol.LocalSymbol;
-			if (string.IsNullOrEmpty(firstLocalSymbol))
-				return option_chain;
-			// Tick sizes come only from the first element's instrument and are applied to all
-			// elements.
-			InstrumentModel data = FindInstrument(firstLocalSymbol, account);
+			// Trading classes of one underlying can have different tick sizes. The first element of
+			// each class is looked up, and its tick sizes are applied to that class only. Grouping
+			// happens after paging because a class can be spread over several pages.
+			foreach (IGrouping<string, OptionChainElement> classElements in option_chain.GroupBy(element => element.Symbol.TradingClass))
+			{
+				SortedDictionary<double, double> ticksMap = BuildClassTicksMap(classElements.First().Symbol.LocalSymbol, account);
+				// A class without tick sizes is left without a map. It does not borrow the map of
+				// another class.
+				if (ticksMap == null)
+					continue;
+				foreach (OptionChainElement optionChainElement in classElements)
+					optionChainElement.Symbol.SetTicksMap(ticksMap);
+			}
+			return option_chain;
+		}
+
+		/// <summary>
+		/// Looks up one instrument of a trading class and returns its tick sizes, keyed by the
+		/// price where each step begins. Returns null when the instrument id is empty, or when the
+		/// instrument or its tick sizes are missing.
+		/// </summary>
+		private SortedDictionary<double, double> BuildClassTicksMap(string instrumentId, string account)
+		{
+			if (string.IsNullOrEmpty(instrumentId))
+				return null;
+			InstrumentModel data = FindInstrument(instrumentId, account);
 			if (data == null || data.tickSizeCollection == null || data.tickSizeCollection.tickSizes == null || data.tickSizeCollection.tickSizes.Length == 0)
-				return option_chain;
-			// Keys are the prices where each step begins. Add throws on a repeated from value, and
-			// nothing here catches that.
-			SortedDictionary<double, double> dictionary = new SortedDictionary<double, double>();
+				return null;
+			SortedDictionary<double, double> ticksMap = new SortedDictionary<double, double>();
 			foreach (TickSizeStepModel step in data.tickSizeCollection.tickSizes)
 			{
+				// On a repeated from value the later step wins, so that one odd instrument does not
+				// cost the whole chain.
 				if (step != null && step.from.HasValue && step.size.HasValue)
-					dictionary.Add(step.from.Value, step.size.Value);
-			}
-			foreach (OptionChainElement optionChainElement in option_chain)
-			{
-				if (optionChainElement?.Symbol != null)
-					optionChainElement.Symbol.SetTicksMap(dictionary);
-			}
-			return option_chain;
+					ticksMap[step.from.Value] = step.size.Value;
+			}
+			return ticksMap;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
